Fees on a warehouse detail row are held as text, and an unassigned fee is an empty string, so anyone who totals them has to parse each value and guard against blanks first. The row should be able to give the sum of ARFEE and ARFEE_OUT, and of APFEE and APFEE_OUT, as decimals. Blank fees count as zero and non-numeric text still fails. The serialized row must stay unchanged.

The row keeps dates, quantities and fees as strings, and every one of them starts as an empty string. The comment above the fee fields spells out the consequence: a caller who sums fees must parse each one, and decimal.Parse throws a FormatException on the default value. A row with only one side of a fee pair filled in is probably quite ordinary, so the trap lies on the normal path. The knowledge of how to avoid it sits in a comment, where each caller has to apply it again.

I want the row itself to answer the two sums that its names pair up: ARFEE with ARFEE_OUT, and APFEE with APFEE_OUT. Turning the fee properties into decimals would be the more thorough cure, but it would change what callers assign and what Json.NET writes, so the strings stay. Read-only total properties are tempting too, yet a public property would probably appear as an extra member in the serialized row. Plain methods, GetARFEETotal and GetAPFEETotal, avoid that, since Json.NET does not write methods.

Both go through one private helper, ParseFee. Null, empty and whitespace-only text all count as zero; null matters because a caller may assign it explicitly. Anything else must parse. Treating unreadable text as zero would quietly understate a total, so I let the FormatException through. I parse with the invariant culture so that the same row gives the same sum on every server, and with NumberStyles.Float, which does not accept group separators. That is deliberate: under the invariant culture a looser style would read "1,5" as 15. The price is that "1,234.50" is rejected as well, so it still has to be checked that stored fees are plain numbers.

Take ARFEE "120.50" with ARFEE_OUT left at "". Today a caller who runs decimal.Parse on both gets 120.50 from the first and an exception from the second; GetARFEETotal returns 120.50. With APFEE "100" and APFEE_OUT "20.5", GetAPFEETotal returns 120.5. A fresh row gives 0 for both. With APFEE_OUT set to "abc", GetAPFEETotal throws a FormatException, just as parsing that text by hand does.

GOODSOUTFEE_OUT and its neighbour stay out of the totals, because nothing here says whether their amounts are already contained in the other fees; a caller who needs them still parses them. Two comments have to follow the new behaviour: the one at the top, which leaves all arithmetic to the caller, and the one on the fee fields. Tests should pin down a pair with one blank side, a null, a fresh row, a negative fee, bad text and the grouped "1,234.50", and should also confirm that the JSON of a row gains no new member.

@@ -3,8 +3,10 @@
  * field that starts as an empty string and is exposed through a plain get/set property with no
  * checks. A new object therefore serializes every property as "" until a caller assigns a value,
  * though a caller can still assign null explicitly. Dates, quantities and fees are all strings, so
- * any arithmetic or date logic belongs to the caller, which must parse them first.
+ * any arithmetic or date logic belongs to the caller, which must parse them first. The only
+ * exceptions are GetARFEETotal and GetAPFEETotal, which parse the fees they add up.
  */
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 namespace CalbeRo.Areas.OA.Models.Wms_StockTake
@@ -150,9 +152,9 @@
             set { _CHARGEUNIT = value; }
         }
         /// <summary>
-        /// Fee values are strings as well. A caller summing them must parse each one, and the
-        /// empty-string default makes decimal.Parse throw a FormatException, so "" has to be
-        /// handled before parsing.
+        /// Fee values are strings as well. GetARFEETotal and GetAPFEETotal sum the ARFEE and APFEE
+        /// pairs. A caller summing any other fee must parse each one, and the empty-string default
+        /// makes decimal.Parse throw a FormatException, so "" has to be handled before parsing.
         /// </summary>
         private string _GOODSOUTFEE_OUT = string.Empty;
         public string GOODSOUTFEE_OUT
@@ -189,6 +191,33 @@
         {
             get { return _APFEE_OUT; }
             set { _APFEE_OUT = value; }
+        }
+        /// <summary>
+        /// Returns ARFEE plus ARFEE_OUT. This is a method, not a property, so that the serialized
+        /// row does not gain a member.
+        /// </summary>
+        public decimal GetARFEETotal()
+        {
+            return ParseFee(_ARFEE) + ParseFee(_ARFEE_OUT);
+        }
+        /// <summary>
+        /// Returns APFEE plus APFEE_OUT, under the same rules as GetARFEETotal.
+        /// </summary>
+        public decimal GetAPFEETotal()
+        {
+            return ParseFee(_APFEE) + ParseFee(_APFEE_OUT);
+        }
+        /// <summary>
+        /// A blank fee counts as zero. Any other text must be a plain number without group
+        /// separators, otherwise a FormatException is thrown.
+        /// </summary>
+        private static decimal ParseFee(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// FREESTORAGEPERIOD is stored as text with no unit or range check applied here.
